The six Ruby, Sapphire and Emerald module classes each spell out the same activation type, slot group and slot type. Nothing ties those values together, so an adjustment meant for all of them has to be repeated six times, and a missed class would still compile with the old value. We want these shared values stated once, so that the six stay in step by default and any class that departs from them stands out. All six must keep their names, stay sealed, remain usable as ModuleBase and report exactly today's values; only their direct parent type may differ.

Each of the six classes derives straight from ModuleBase and overrides ActivationType, SlotGroup and SlotType with Toggle, Gamma and Utility. That makes eighteen property overrides expressing three facts. The header comment even states the consequence: a change to one class's values leaves the other five as they are. For types that differ only in name, that independence is more of a hazard than a feature, because the compiler has no opinion on whether the six agree.

The cause is that the agreement exists only as repetition. The remark above the Sapphire classes has to tell the reader that they return the same values as the Ruby ones, since the code cannot show it except by line-by-line comparison. Someone moving the group to another slot would have to find six copies of one property, and overlooking one would give a module that compiles cleanly and sits in the wrong slot group.

I want one abstract class, GemErpModuleBase, between ModuleBase and the six. It carries the three overrides, and the concrete classes become empty sealed declarations that say only which type exists. It has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract matters just as much: it is not a module in its own right, and nobody should be able to construct it by mistake.

I considered pairing each commander with its plain variant, either through a base per family or by letting the commander derive from the plain class. A base per family would still leave three copies of the same values. Deriving commander from plain would force the plain class to lose its sealed modifier, and would also make every commander pass a type test for the plain variant, which is false today. Named constants would centralise the values but still leave eighteen overrides to write. A single shared base avoids all of that.

Reads keep their results. With the present code, new RubyMercenaryKineticErp().SlotGroup is Gamma from the override in that very class; afterwards it is Gamma from the inherited override. Likewise new EmeraldPraetorianCommanderThermalErp().ActivationType is Toggle before and after. The gain shows when a value moves: if SlotGroup were altered in RubyMercenaryKineticErp alone today, the Emerald commander would still answer Gamma, whereas an alteration in the base reaches both.

I am leaving the base overrides unsealed on purpose. If one variant ever needs a different slot type, it can override that single property, and the exception will be the only member in an otherwise empty class. Sealing the properties would make drift impossible, but would also push the first legitimate exception out of the group. The comments have to follow: the header can no longer say that a change touches only one class, and the summary about constant reads belongs on the base, where the overrides now live. The Sapphire remark remains true as it stands.

The one observable difference is in reflection. The BaseType of typeof(SapphireVanguardSeismicErp) is ModuleBase now and becomes GemErpModuleBase, and a lookup restricted to members declared on the concrete type no longer finds the three properties. Assignments and type tests against ModuleBase still hold, because the new class derives from it. If modules are discovered by scanning for ModuleBase subclasses, that scan probably skips abstract types already, but this still has to be checked, since the new class would otherwise turn up as a seventh candidate that cannot be instantiated.

A test should construct all six classes and assert Toggle, Gamma and Utility on each, reading through a ModuleBase reference so that the virtual dispatch is exercised. It should also assert that each concrete type is sealed and that the shared parent is abstract. Requiring that no concrete class declares its own override would be too strict, because that is exactly the route I want to leave open for a deliberate exception; pinning the reported values is enough to expose an accidental one.

@@ -1,8 +1,8 @@
 /*
  * Declares six sealed module types in three name families, each a commander and a plain variant,
- * and all of them override ModuleBase with Toggle, Gamma and Utility. The classes hold no fields
- * or methods, so the family and the commander prefix live only in the type name. A change to one
- * class's values leaves the other five as they are.
+ * and one abstract base that overrides ModuleBase with Toggle, Gamma and Utility for all of them.
+ * The six classes hold no members, so the family and the commander prefix live only in the type
+ * name. A change to a value in the base reaches all six; a class that must differ overrides it.
  */
 namespace Core.Items.Modules
 {
@@ -10,10 +10,10 @@
     using Core.Contracts.Enums;
 
     /// <summary>
-    /// Expression-bodied overrides, so each read yields the same constant and no instance can hold
-    /// another value.
+    /// Values shared by the Ruby, Sapphire and Emerald classes below. The overrides are
+    /// expression-bodied, so each read yields the same constant.
     /// </summary>
-    public sealed class RubyMercenaryCommanderKineticErp : ModuleBase
+    public abstract class GemErpModuleBase : ModuleBase
     {
         public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
 
@@ -22,52 +22,31 @@
         public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class RubyMercenaryKineticErp : ModuleBase
+    public sealed class RubyMercenaryCommanderKineticErp : GemErpModuleBase
     {
-        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
+    }
 
-        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
-
-        public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
+    public sealed class RubyMercenaryKineticErp : GemErpModuleBase
+    {
     }
 
     /// <summary>
     /// The Sapphire classes here return the same values as the Ruby ones above, although their name
     /// family differs.
     /// </summary>
-    public sealed class SapphireVanguardCommanderSeismicErp : ModuleBase
+    public sealed class SapphireVanguardCommanderSeismicErp : GemErpModuleBase
     {
-        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
-
-        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
-
-        public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class SapphireVanguardSeismicErp : ModuleBase
+    public sealed class SapphireVanguardSeismicErp : GemErpModuleBase
     {
-        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
-
-        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
-
-        public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class EmeraldPraetorianCommanderThermalErp : ModuleBase
+    public sealed class EmeraldPraetorianCommanderThermalErp : GemErpModuleBase
     {
-        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
-
-        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
-
-        public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 
-    public sealed class EmeraldPraetorianThermalErp : ModuleBase
+    public sealed class EmeraldPraetorianThermalErp : GemErpModuleBase
     {
-        public override ModuleActivationTypesEnum ActivationType => ModuleActivationTypesEnum.Toggle;
-
-        public override SlotGroupsEnum SlotGroup => SlotGroupsEnum.Gamma;
-
-        public override SlotTypesEnum SlotType => SlotTypesEnum.Utility;
     }
 }
